The admin card endpoints only work on one card per request. Blocking a set of cards, reactivating them, or cleaning out several test cards means one HTTP call per card. Each call is checked and authorised separately, and a script that stops halfway leaves the job half done.

Admins need to change the status of several cards in one request and to delete several cards in one request. These must keep the same permissions as the single-card actions. Repeated ids should be handled once, and the status results should come back in a predictable order.

The controller is a thin layer over ICardsAdminAppService. Each action takes a route id, a request DTO or both, passes them to the service, and returns the service's result unchanged. Every action sits under the class-level "CreditCard.Admin.Cards" policy. Update and status update also need "CreditCard.Admin.Cards.Update", and delete needs "CreditCard.Admin.Cards.Delete". UpdateStatusAsync is bound to "update-status/{id}" and DeleteAsync to "{id}", so both act on exactly one card. No action accepts a set of ids.

For status changes this is a real gap. Blocking or unblocking cards in bulk is a routine admin operation, and right now a client has to loop itself. Sending the same UpdateCardStatusRequestDto to N routes costs N round trips. If the client dies partway, some cards have the new status and some do not.

I only want to use operations the service already exposes: UpdateStatusAsync(id, input) and DeleteAsync(id). I won't invent batch methods on the service interface. That interface lives elsewhere and other code may implement it. So the new actions loop over the ids and call the existing per-card methods. The service's own checks and events still run for every card, exactly as they do for single requests.

The batch status action goes on PUT "update-status/batch". The existing comment on GetPageAsync already relies on a literal segment ranking above a parameter segment. For the same reason, "update-status/batch" wins over "update-status/{id}". Today a PUT to "update-status/batch" reaches UpdateStatusAsync with an id that cannot bind as a Guid, so it probably fails validation.

The batch delete action goes on DELETE "batch", which likewise ranks above "{id}". Putting a body on DELETE is poorly supported by proxies and clients. So the delete takes its ids from the query string through [FromQuery] List<Guid> ids, which binds repeated ids=... parameters.

The status batch needs a body carrying both the ids and the status payload. I'll add a small BatchUpdateCardStatusRequestDto holding a List<Guid> Ids and an UpdateCardStatusRequestDto Status. Nesting the existing DTO is simpler than copying its fields, which I'd have to keep in sync. It also means the status shape stays defined in one place.

Both batch actions carry the same method-level policies as their single-card counterparts. The class-level policy still applies, so the permission model is unchanged.

Edge cases come next.

Duplicates: ids [A, B, A] should not apply the status twice or delete A twice. A second delete of A would probably make the service throw because A no longer exists. So both loops use Distinct(). LINQ's Distinct keeps the first occurrence order, so the status results come back as [result for A, result for B]. Their order matches the order in which each id was first given.

Empty and null: Ids defaults to an empty list, and a missing query parameter can leave ids null. Both actions treat null as empty. An empty batch returns an empty list for status and does nothing for delete, with no error.

Failure midway: the loop awaits each call in turn, so an exception from the service stops the loop and propagates. ABP probably wraps non-GET controller actions in a unit of work, which would roll back the earlier changes in the same request. That still has to be checked against the module's UoW settings.

The status batch returns a List<ResponseData<UpdateCardResponseDto>>. That reuses exactly what the single action returns per card, so I never have to build a ResponseData myself.

Some documentation has to change with this. The header comment says every action passes "its route id". That stops being true, so I'll reword it to cover the batch actions and their policies. I also need System.Collections.Generic for List and System.Linq for Distinct.

Existing routes, signatures and results are untouched. GetAsync, CreateAsync, UpdateAsync, UpdateStatusAsync, DeleteAsync and GetPageAsync keep their attributes and behaviour.

A test should pin down several things:
- PUT "update-status/batch" with ids [A, B, A] calls UpdateStatusAsync twice, with A then B, and returns two results in that order.
- DELETE "batch?ids=A&ids=B" calls DeleteAsync for A and B.
- DELETE "{id}" and PUT "update-status/{id}" with real Guids still reach the single-card actions.
- Empty input makes no service calls.
- Both batch routes reject callers without the Update or Delete policy respectively.

@@ -1,14 +1,17 @@
 /*
- * Exposes admin HTTP endpoints for cards, each action passing its route id and request data to the
- * injected admin card service and returning that service's result unchanged. Every action needs
- * the class-level card policy. Create, update, status update and delete also need their own policy
- * on top of it, because ASP.NET Core requires both the class and method authorize attributes to
- * pass.
+ * Exposes admin HTTP endpoints for cards, each single-card action passing its route id and request
+ * data to the injected admin card service and returning that service's result unchanged. The batch
+ * actions call the same per-card service methods once for each distinct id they are given. Every
+ * action needs the class-level card policy. Create, update, status update and delete, single or
+ * batch, also need their own policy on top of it, because ASP.NET Core requires both the class and
+ * method authorize attributes to pass.
  */
 using QuaviNia.XTime.CreditCard.Card.Admin.Dtos;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using System.Threading.Tasks;
@@ -59,12 +62,44 @@
     {
         return await _cardsAdminService.UpdateStatusAsync(id, input);
     }
+
+    /// <summary>
+    /// Applies one status change to several cards. The literal batch segment ranks above the {id}
+    /// parameter, so PUT update-status/batch reaches this action rather than UpdateStatusAsync.
+    /// Repeated ids are applied once and results come back in the order the ids were first given.
+    /// </summary>
+    [HttpPut]
+    [Authorize("CreditCard.Admin.Cards.Update")]
+    [Route("update-status/batch")]
+    public async Task<List<ResponseData<UpdateCardResponseDto>>> UpdateStatusBatchAsync(BatchUpdateCardStatusRequestDto input)
+    {
+        var results = new List<ResponseData<UpdateCardResponseDto>>();
+        foreach (var id in (input.Ids ?? new List<Guid>()).Distinct())
+        {
+            results.Add(await _cardsAdminService.UpdateStatusAsync(id, input.Status));
+        }
+        return results;
+    }
     [Route("{id}")]
     [HttpDelete]
     [Authorize("CreditCard.Admin.Cards.Delete")]
     public async Task DeleteAsync(Guid id)
     {
         await _cardsAdminService.DeleteAsync(id);
+    }
+    /// <summary>
+    /// Deletes several cards in one request, taking the ids from the query string. The literal batch
+    /// segment ranks above the {id} parameter route, and repeated ids are deleted once.
+    /// </summary>
+    [Route("batch")]
+    [HttpDelete]
+    [Authorize("CreditCard.Admin.Cards.Delete")]
+    public async Task DeleteBatchAsync([FromQuery] List<Guid> ids)
+    {
+        foreach (var id in (ids ?? new List<Guid>()).Distinct())
+        {
+            await _cardsAdminService.DeleteAsync(id);
+        }
     }
     /// <summary>
     /// The literal page segment ranks above the {id} parameter route, so GET page reaches this
@@ -77,3 +112,13 @@
         return await _cardsAdminService.GetPageAsync(input);
     }
 }
+
+/// <summary>
+/// Request body for a status change applied to several cards at once.
+/// </summary>
+public class BatchUpdateCardStatusRequestDto
+{
+    public List<Guid> Ids { get; set; } = new List<Guid>();
+
+    public UpdateCardStatusRequestDto Status { get; set; }
+}
